Startup modules found by discovery always run in order of their type name. A module that has to run before another, for example one that registers components others depend on, can only be moved by renaming its class. Module authors need a way to say where a discovered module runs. Modules that don't say anything should keep their current order, and a list passed in explicitly should still run exactly as given.

When `RunStartupModules(null)` is called, as the web application's startup does, `FindStartupModules` scans the assemblies and keeps every public, non-abstract class with a parameterless constructor that implements `IStartupModule`. It sorts them with `OrderBy(t => t.FullName, StringComparer.Ordinal)` and creates one instance of each. The sort key is the only thing that decides the order of `PreRegisterComponents`, `RegisterComponents`, `PostRegisterComponents` and `Initialize` across modules. So a dependency between modules can only be expressed through namespace and class names. That is fragile: moving a type to another namespace silently changes the startup sequence.

I will add a public `StartupModuleOrderAttribute` in this file, carrying an integer `Order`. Discovery then sorts by that order first and by ordinal full name second. A type without the attribute counts as order 0. I prefer an attribute over a new property on `IStartupModule`, for three reasons. The interface lives elsewhere. Every existing module would have to implement the property. And the order matters only for discovery, before any instance exists. When callers pass their own module list, as the tests do, the order they gave is already explicit, so I leave that path alone. The attribute is read with `Attribute.GetCustomAttribute(type, typeof(StartupModuleOrderAttribute), false)`, which needs nothing beyond `System`. I mark the attribute `Inherited = false` and read it without inheritance. That way a derived module does not silently take its base class's position, and it stays consistent with discovery treating each concrete type on its own. `AllowMultiple = false` keeps the lookup from becoming ambiguous.

The main edge case is compatibility. If no type has the attribute, every key is 0. `ThenBy` with the same ordinal comparer then gives exactly the order the current code gives, so existing applications start the same way. Negative values move a module ahead of the unattributed ones and positive values move it after them. Equal orders fall back to the type name, so the result stays deterministic. `Initialize(null)` after `RunStartupModules(null)` reuses the stored `startupModules` list, so both calls see the same order. If `Initialize(null)` runs alone, it goes through `FindStartupModules` and gets the same ordering. The class summary currently says discovered modules run "in order of type name", which would become false. I will rewrite it to describe the order first, then the type name, and to state that a passed-in list runs as given.

Take two discovered modules, `App.AlphaModule` and `App.ZetaModule`, where Zeta must register something Alpha needs. Today the phases run Alpha then Zeta, and the only fix is a rename. With `[StartupModuleOrder(-10)]` on `ZetaModule`, its key is -10 and Alpha's is 0, so every phase runs Zeta then Alpha. If `AlphaModule` gets `[StartupModuleOrder(5)]` instead and Zeta has none, the keys are 5 and 0, and the order is again Zeta then Alpha.

A test should exercise discovery, not the explicit list, because only discovery is affected. It should pin down three things. An attributed module with a negative order runs before unattributed ones. Equal orders keep ordinal name order. A type that derives from an attributed base, but has no attribute itself, gets order 0.

@@ -8,8 +8,24 @@
 namespace Obrotro.DeliveryServices.Mvc
 {
     /// <summary>
+    /// Sets where a discovered startup module runs. Modules run in ascending order; a module without the attribute
+    /// has order 0, and modules with equal order run in order of type name. The attribute is not inherited.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    public sealed class StartupModuleOrderAttribute : Attribute
+    {
+        public StartupModuleOrderAttribute(int order)
+        {
+            Order = order;
+        }
+
+        public int Order { get; private set; }
+    }
+
+    /// <summary>
     /// Runs the startup modules. Given null, it takes one instance of every public, non-abstract IStartupModule type
-    /// with a parameterless constructor in the application's assemblies (bin when hosted), in order of type name.
+    /// with a parameterless constructor in the application's assemblies (bin when hosted), in ascending
+    /// StartupModuleOrder (0 when absent), then in order of type name. Given modules run in the order given.
     /// A module's failure is raised as a StartupModuleException naming the module and the phase.
     /// </summary>
     public static class StartupModulesHelper
@@ -58,9 +74,16 @@
                 .SelectMany(GetLoadableTypes)
                 .Where(t => typeof(IStartupModule).IsAssignableFrom(t) && t.IsClass && t.IsPublic && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
                 .Distinct()
-                .OrderBy(t => t.FullName, StringComparer.Ordinal)
+                .OrderBy(GetOrder)
+                .ThenBy(t => t.FullName, StringComparer.Ordinal)
                 .Select(t => (IStartupModule)Activator.CreateInstance(t))
                 .ToList();
+        }
+
+        private static int GetOrder(Type type)
+        {
+            StartupModuleOrderAttribute attribute = (StartupModuleOrderAttribute)Attribute.GetCustomAttribute(type, typeof(StartupModuleOrderAttribute), false);
+            return attribute != null ? attribute.Order : 0;
         }
 
         private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
